A variable record can say whether it is an instance field, a global or a namespace-level variable, but not whether it is a static member or a local. A caller has to work those out by ruling out the other three and checking IsStatic itself. The kind also comes from two hidden flags plus a "Globals" string comparison that runs again on every query.

Each record should know its one kind, decided once when it is built, and expose it together with direct yes/no answers for static members and locals. Every answer the record gives today must stay exactly the same.

Today the record keeps two private booleans, isMember and isGlobal, next to the public IsStatic and OwnerScope. Three properties read them: IsInstanceField is isMember && !IsStatic && !isGlobal, IsGlobal is isGlobal && OwnerScope == "Globals", and IsNamespaceLevel is isGlobal && OwnerScope != "Globals". The class comment lists the kinds a variable can be: a field, a static member, a global or a local. Only three kinds have a property of their own, and namespace-level variables, which the code also handles, are not in that list. A static member and a local can only be found by elimination. A consumer emitting Python needs that distinction, because a static member is not reached through "self." and a local is not owned by any class.

I want the kind worked out once, in the constructor, and stored as a single value. I will add a small enum with Local, InstanceField, StaticMember, Global and NamespaceLevel, a public Kind property, and IsStaticMember and IsLocal beside the existing properties. The three existing properties then become plain comparisons against Kind. The two private booleans go away, since Kind carries everything they were used for. The "Globals" literal appears twice in the property bodies, so I will name it once as a constant and compare against that.

I am keeping the constructor signature exactly as it is. The subclass passes name, isMember, isStatic, isGlobal, suppressSelfQualifier, ownerClassName, ownerScope and depth. Changing that would ripple into every place records are created for no gain. The constructor still assigns every public property as before, then calls a private static classifier with the raw flags and the owner scope.

The classifier has to reproduce today's precedence exactly, and the present expressions fix that precedence. isGlobal wins over everything. IsInstanceField requires !isGlobal, and IsGlobal and IsNamespaceLevel look only at isGlobal and the scope. So the classifier checks isGlobal first and chooses Global when ownerScope equals the constant, otherwise NamespaceLevel. Next, isMember gives StaticMember or InstanceField depending on isStatic. Anything else is Local. A static local, with isStatic true and both other flags false, is classified Local, and IsStatic still reports true for it as before.

An alternative is to keep the booleans and just add IsStaticMember and IsLocal as further combinations of them. That would work, but it leaves five overlapping expressions that must agree with each other by hand. There would also be no single value a caller could switch on. A stored Kind makes the five cases mutually exclusive by construction. It also stops the string comparison from running on every IsGlobal or IsNamespaceLevel query. OwnerScope has a private setter and is only assigned in the constructor, so classifying once cannot go stale.

Take a record built with isMember true, isStatic true, isGlobal false and ownerScope "ns.Outer". Under the present lines IsInstanceField, IsGlobal and IsNamespaceLevel are all false, and nothing says what the record is. With the new lines Kind is StaticMember and IsStaticMember is true, while the three old properties are still false.

Take a second record built with isMember true, isGlobal true and ownerScope "Globals". Today IsInstanceField is false because of !isGlobal, IsGlobal is true and IsNamespaceLevel is false. The classifier reaches the isGlobal branch first, so Kind is Global, giving the same three answers. IsStaticMember and IsLocal are false for it.

There are a few edge cases. A null ownerScope with isGlobal true compares unequal to "Globals", so today it counts as namespace-level. The classifier uses the same == comparison, so it still does. The comparison stays ordinal and case-sensitive, as it is now. Depth, OwnerClassName, OwnerScope, SuppressSelfQualifier and OriginalDeclaration are untouched, and so are the abstract ResolveMember and ResolveIndexer members the subclass overrides. The public Kind property has an internal enum type, which is fine because the class itself is internal.

The comments need care. The OwnerClassName and OwnerScope summaries already mention "Globals" and remain true. The new properties get summaries in the same style as their neighbours, and the enum members get short summaries matching the wording of the class comment.

A test should build records for every combination of isMember, isStatic and isGlobal, each with ownerScope set to "Globals" and to a namespace path. For each one it should assert that IsInstanceField, IsGlobal and IsNamespaceLevel equal the old boolean expressions. It should also assert that exactly one of the five kind properties is true and that it matches Kind. The null-scope and static-local cases deserve their own explicit assertions.

@@ -1,3 +1,24 @@
+/// <summary>
+/// The one kind of variable a record stands for, decided when the record is built.
+/// </summary>
+internal enum DeclarationKind
+{
+	/// <summary>A variable declared inside a block.</summary>
+	Local,
+
+	/// <summary>A non-static field of a class.</summary>
+	InstanceField,
+
+	/// <summary>A static field of a class.</summary>
+	StaticMember,
+
+	/// <summary>A variable outside any class and namespace.</summary>
+	Global,
+
+	/// <summary>A variable declared directly in a namespace.</summary>
+	NamespaceLevel
+}
+
 /// <summary>
 /// What every variable record knows about the variable it stands for: its name, whether it is a
 /// field, a static member, a global or a local, the type that owns it and the block depth it was
@@ -5,6 +26,11 @@
 /// </summary>
 internal abstract class TypedDeclaration
 {
+	/// <summary>
+	/// The owner scope of variables declared outside any class and namespace.
+	/// </summary>
+	public const string GlobalScopeName = "Globals";
+
 	public string Identifier { get; private set; }
 	public bool IsStatic { get; private set; }
 
@@ -30,19 +56,36 @@
 	/// </summary>
 	public bool SuppressSelfQualifier { get; private set; }
 
-	private readonly bool isMember;
-	private readonly bool isGlobal;
+	/// <summary>
+	/// Which of the kinds of variable this record stands for.
+	/// </summary>
+	public DeclarationKind Kind { get; private set; }
 
 	protected TypedDeclaration(string name, bool isMember, bool isStatic, bool isGlobal, bool suppressSelfQualifier, string ownerClassName, string ownerScope, int depth)
 	{
 		Identifier = name;
-		this.isMember = isMember;
 		IsStatic = isStatic;
-		this.isGlobal = isGlobal;
 		SuppressSelfQualifier = suppressSelfQualifier;
 		OwnerClassName = ownerClassName;
 		OwnerScope = ownerScope;
 		Depth = depth;
+		Kind = Classify(isMember, isStatic, isGlobal, ownerScope);
+	}
+
+	/// <summary>
+	/// Settles the kind from the flags a record is built with; a global flag wins over a member flag.
+	/// </summary>
+	private static DeclarationKind Classify(bool isMember, bool isStatic, bool isGlobal, string ownerScope)
+	{
+		if (isGlobal)
+		{
+			return ownerScope == GlobalScopeName ? DeclarationKind.Global : DeclarationKind.NamespaceLevel;
+		}
+		if (isMember)
+		{
+			return isStatic ? DeclarationKind.StaticMember : DeclarationKind.InstanceField;
+		}
+		return DeclarationKind.Local;
 	}
 
 	/// <summary>
@@ -52,7 +95,18 @@
 	{
 		get
 		{
-			return isMember && !IsStatic && !isGlobal;
+			return Kind == DeclarationKind.InstanceField;
+		}
+	}
+
+	/// <summary>
+	/// A static field of a class, shared by all instances rather than reached through "self.".
+	/// </summary>
+	public bool IsStaticMember
+	{
+		get
+		{
+			return Kind == DeclarationKind.StaticMember;
 		}
 	}
 
@@ -63,7 +117,7 @@
 	{
 		get
 		{
-			return isGlobal && OwnerScope == "Globals";
+			return Kind == DeclarationKind.Global;
 		}
 	}
 
@@ -74,7 +128,18 @@
 	{
 		get
 		{
-			return isGlobal && OwnerScope != "Globals";
+			return Kind == DeclarationKind.NamespaceLevel;
+		}
+	}
+
+	/// <summary>
+	/// A variable declared inside a block; Depth tells how deeply.
+	/// </summary>
+	public bool IsLocal
+	{
+		get
+		{
+			return Kind == DeclarationKind.Local;
 		}
 	}
 
